Adding a contact address never checks whether its city is already on record, so the same city can be entered twice unnoticed. Let callers ask for an add that refuses an existing city and returns -1, distinct from success or failure. Plain adds must behave as before.

Today InsertData passes the city, province and range straight to the adapter's Insert, and its own comment admits that nothing there checks for an existing city. A caller who wants no duplicates has to ask for the count first and then remember to act on it. The result cannot help either: it is the adapter's count, or 0 when something throws, so there is no value that means the city is already there.

I want the check to be opt-in, because some callers may rightly store one city name more than once, for instance under two provinces. An overload with a bolCheckCity argument leaves the one-argument InsertData and its results alone. With true, it counts the rows for em.strCity and returns -1 if there are any; otherwise it hands over to the existing insert. The answer -1 cannot be confused with 0, which already means an exception.

The count should come from the adapter directly and not from this class's GetAddCityCount, which reports 0 on an exception. Through that wrapper a failed count would look like a free city and the insert would go ahead. Called directly, the exception reaches the overload's own catch, so the result is 0 and nothing is inserted. The same holds for a count without a value, since .Value throws. The check looks at the city name alone, and the count and the insert are separate calls, so two simultaneous adds could still both get through; a database constraint would close that.

Take a city that already has one row. InsertData(em) attempts a second row and gives 1 if the adapter inserts it, now and afterwards; InsertData(em, true) gives -1 and inserts nothing. For a city with count 0, both attempt the insert. Tests should pin those cases, that false behaves like the plain call, and that a failing count gives 0 without an insert. The header and the comment inside InsertData need to mention the new choice.

@@ -2,7 +2,8 @@
  * Wraps the contact-address adapter for cities with their province and range. Four SelectData
  * overloads differ only by parameters: none returns all rows, an integer selects an ID, one string
  * searches city names, and two strings query by province and range. Writes return the adapter's
- * count, or 0 on any exception. GetAddCityCount gives the number of rows for a city.
+ * count, or 0 on any exception. GetAddCityCount gives the number of rows for a city. InsertData
+ * can also be asked to refuse a city that already has rows, and then returns -1.
  */
 using System;
 using System.Data;
@@ -77,10 +78,25 @@
             try
             {
                 // No ID is sent, so the new row's ID comes from outside this code. Nothing here
-                // checks for an existing city first; GetAddCityCount returns that count
-                // separately.
+                // checks for an existing city first; the overload with bolCheckCity can.
                 int i = conAddressAd.Insert(em.strCity, em.strProvince, em.strRange);
                 return i;
+            }
+            catch (Exception) { return 0; }
+        }
+        /// <summary>
+        /// 添加,可先检查城市是否已存在
+        /// </summary>
+        /// <param name="em">实体类</param>
+        /// <param name="bolCheckCity">true-城市已存在时不添加</param>
+        /// <returns>1-成功,-1-城市已存在,0-失败</returns>
+        public int InsertData(ConAddressEditModel em, bool bolCheckCity)
+        {
+            try
+            {
+                // Asks the adapter directly, as this class's GetAddCityCount hides a failure as 0.
+                if (bolCheckCity && conAddressAd.GetAddCityCount(em.strCity).Value > 0) { return -1; }
+                return InsertData(em);
             }
             catch (Exception) { return 0; }
         }
